When the device settings hold a missing or malformed DeviceId or UserUuid, creating or deleting an override fails with a bare parsing error. It does not say which setting is at fault, and a missing value is reported as a null argument, which wrongly points at the caller. If both settings are bad, only the first one surfaces.

Both operations should fail with a FormatException that names every unusable setting and says whether it is missing or not a GUID. As today, nothing may be published in that case, and valid settings must keep working unchanged.

Both CreateOverrideAsync and DeleteOverrideAsync await the device settings and then run Guid.Parse on DeviceId and on UserUuid. The results become the device and user UUIDs of the outgoing message. When both values are good GUIDs this works. The trouble is what comes out when one of them is not.

Guid.Parse knows nothing about where its input comes from. For a null string it throws ArgumentNullException, and for text in the wrong shape it throws FormatException with a generic message about the GUID format. Neither exception mentions DeviceId or UserUuid. The null case is the more misleading one, because these methods take a request, an action type and an override type. An ArgumentNullException escaping from them reads as if the caller had passed a null argument, when the real fault is in the settings stored on the device.

The two calls also run one after the other, so the first failure hides the second. Someone who repairs DeviceId may then hit the same generic error again for UserUuid. Both values come from the same settings object, so there is no reason to reveal the problems one at a time.

Take DeviceId as null with a valid UserUuid. The present lines throw ArgumentNullException, which names neither setting. The new lines throw FormatException with the text "Cannot address the override message: device setting DeviceId is missing." Now take DeviceId as "device-17" and UserUuid as an empty string. Today the result is a FormatException about the GUID format, caused by DeviceId alone, and UserUuid is never examined. With the new lines the message ends with "device setting DeviceId is not a GUID; device setting UserUuid is missing."

I put the parsing into one private static method, ParseDeviceIdentity, that both operations call. It runs Guid.TryParse on each ID, collects a description for each failure, and throws once at the end if there are any. The alternative is to wrap each Guid.Parse in a try/catch and rethrow with a better message. That needs four such blocks across the two methods, and it still stops at the first bad value unless the exceptions are collected as well. TryParse returns false for null, so the missing and the malformed case go through the same branch.

For the exception type I considered InvalidOperationException, since the fault lies in stored state. I prefer FormatException, because malformed IDs already produce it and any handler written for that keeps working. The visible change in type is therefore limited to a null ID, which moves from ArgumentNullException to FormatException. A handler that catches ArgumentNullException specifically for this situation would stop matching. That is the point of the change, since the exception blames an argument that is not at fault, but it is worth checking whether any step executor relies on it.

DescribeProblem makes the distinction between missing and malformed. Null, empty and whitespace-only values all count as missing, because in each case the setting carries no ID, and the remedy is to supply one rather than to correct one. The text leaves out the value itself. A malformed setting can contain anything, and the setting name together with the kind of fault is enough to know where to look.

What counts as a valid ID does not change. TryParse accepts the same GUID formats as Parse, so a value with braces or without dashes still goes through. An all-zero GUID also still parses and is still sent. It may be a questionable device ID, but whether the receiving side gives it a meaning has to be checked separately, so I do not reject it here. The parse also stays ahead of CreateModel in both methods, so bad settings still stop the operation before there is anything to publish.

The public surface stays compatible. Both method signatures keep their parameters and return type, and the two helpers are private and static, so they need nothing from the instance. The container registers OverrideManager as a transient IOverrideManager, and that registration needs no adjustment. I do have to correct the comment above the parsing in the creation path, since it describes Guid.Parse throwing. I also document the FormatException on both methods and in the header comment, because callers can now rely on it.

Tests should cover both operations with a null DeviceId, a malformed UserUuid, and both settings bad at once. Each case should assert the FormatException, check that the message names exactly the faulty settings with the right description, and verify that the publisher is never called. The case with both settings bad matters most, because it fails if someone later throws as soon as the first ID is rejected. One more test with valid IDs should confirm that the published message carries the parsed values in DeviceUuid and UserUuid. Using two different GUIDs there catches the out parameters being swapped.

@@ -3,7 +3,9 @@
  * CreateOverrideAsync and DeleteOverrideAsync each read the device settings, parse the device and
  * user IDs and wrap the single-entry list from CreateModel in a message. Each message gets a fresh
  * ID, the step's correlation ID and the current UTC time, and is published and then logged. Both
- * paths dereference the request's Context, so request and context must be non-null.
+ * paths dereference the request's Context, so request and context must be non-null. If the device
+ * settings hold no usable device or user ID, both fail with a FormatException that names every
+ * faulty setting, and nothing is published.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +80,19 @@
             return overrides;
         }
 
+        /// <summary>
+        /// Publishes a creation message for the override that the request describes.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The DeviceId or UserUuid device setting is missing or not a GUID.
+        /// </exception>
         public async Task CreateOverrideAsync(OverrideCreationRequest overrideCreationRequest, string actionType, OverrideType overrideType)
         {
             var deviceSettings = await _deviceSettingsProvider.ProvideDeviceSettingsAsync().ConfigureAwait(false);
             
-            // Guid.Parse throws if DeviceId or UserUuid is null or not in GUID format, and since
-            // this precedes building and publishing, nothing is sent in that case.
-            var deviceUuid = Guid.Parse(deviceSettings.DeviceId);
-            var userUuid = Guid.Parse(deviceSettings.UserUuid);
+            // Throws if DeviceId or UserUuid is missing or not in GUID format, and since this
+            // precedes building and publishing, nothing is sent in that case.
+            ParseDeviceIdentity(deviceSettings.DeviceId, deviceSettings.UserUuid, out var deviceUuid, out var userUuid);
             var overrides = CreateModel(overrideCreationRequest, actionType, overrideType);
 
             // The tenant is the empty GUID and SkipEntitlementsCheck is set, a flag the deletion
@@ -112,12 +119,14 @@
         /// Takes the same request type as creation, so the overrides it sends carry the same
         /// resource, version, target and source fields that creation would build.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The DeviceId or UserUuid device setting is missing or not a GUID.
+        /// </exception>
         public async Task DeleteOverrideAsync(OverrideCreationRequest overrideCreationRequest, string actionType, OverrideType overrideType)
         {
             var deviceSettings = await _deviceSettingsProvider.ProvideDeviceSettingsAsync().ConfigureAwait(false);
 
-            var deviceUuid = Guid.Parse(deviceSettings.DeviceId);
-            var userUuid = Guid.Parse(deviceSettings.UserUuid);
+            ParseDeviceIdentity(deviceSettings.DeviceId, deviceSettings.UserUuid, out var deviceUuid, out var userUuid);
             var overrides = CreateModel(overrideCreationRequest, actionType, overrideType);
 
             // Same envelope as creation except the entitlements flag; a new message ID is
@@ -136,5 +145,39 @@
             _overrideDeletionPublisher.Publish(overrideRequest);
             _logger.LogInformation("Delete Override Request sent to DSM module : {@OverrideRequest}", overrideRequest);
         }
+
+        /// <summary>
+        /// Parses the device and user IDs from the device settings. Both are checked before
+        /// throwing, so a single exception names every unusable setting.
+        /// </summary>
+        private static void ParseDeviceIdentity(string deviceId, string userId, out Guid deviceUuid, out Guid userUuid)
+        {
+            var problems = new List<string>();
+
+            if (!Guid.TryParse(deviceId, out deviceUuid))
+            {
+                problems.Add(DescribeProblem("DeviceId", deviceId));
+            }
+
+            if (!Guid.TryParse(userId, out userUuid))
+            {
+                problems.Add(DescribeProblem("UserUuid", userId));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Cannot address the override message: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with a setting that did not parse, without repeating its value.
+        /// </summary>
+        private static string DescribeProblem(string settingName, string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                ? $"device setting {settingName} is missing"
+                : $"device setting {settingName} is not a GUID";
+        }
     }
 }
